Every path registered as an extra temp file stays in the cleanup list for the whole session. Each later cleanup, including the one at the start of the next encode, deletes whatever exists at those paths again. A file created at such a path after its cleanup can be lost. Only temp files whose deletion actually failed should be retried. Successfully cleaned paths should be forgotten.

Today `AddTempPath` appends to the static `TempFiles` list, and nothing ever takes entries out. `RemoveTempFiles` walks the whole list on every call and hands each path to `RemoveFileSafety`, which deletes the file if it exists. The summary on `TempFiles` presents this as harmless because missing files are skipped. That only holds while nothing new appears at an old path. The encoder calls `RemoveTempFiles` as part of its job flow, so cleanup runs again and again in one session. A path registered for an earlier job is treated as disposable forever. If the user or a later job writes a real file at that path, the next cleanup silently deletes it. The list also grows without bound.

The list still has a real use for files that could not be deleted, such as one still locked by a helper process. Those deserve another attempt. So the fix is to keep exactly those entries and drop the rest. The list cannot tell which deletions failed, because `RemoveFileSafety` swallows the exception after logging it. I will make it report the outcome. It returns true when the file is gone afterwards, either because it was deleted or because it never existed, and false when the delete threw. Changing `void` to `bool` does not break existing call sites, since they all use it as a statement.

The obvious alternative is to call `TempFiles.Clear()` at the end of `RemoveTempFiles`. That would abandon locked files for good, and the retry behaviour the current comment promises would disappear. Clearing before the next job starts has the same problem. Instead, `RemoveTempFiles` collects the paths whose removal failed, clears the list, and puts back only those. It does this after the loop, so the list is not changed while it is being enumerated. The fixed temp files (`AvsScript`, `RawFile` and the others) keep their current handling because they are not in the list. The summary on `TempFiles` becomes false and needs rewriting. The header comment about removal order still holds.

Edge cases: `File.Exists` returns false for a path it cannot evaluate, so such an entry counts as gone and is dropped. That is fine, because no later call could delete it either. A path registered twice is processed twice. The second call finds nothing and succeeds, so no duplicate survives a successful cleanup. A test should register a path, create the file, and call `RemoveTempFiles`; then create the file again, call `RemoveTempFiles` once more, and assert that the file still exists. A second test should hold the file open with `FileShare.None` during the first cleanup, release it, and check that the next cleanup removes it.

Example: suppose `D:\v\x.tmp` is registered and deleted in the first cleanup, and a file of that name is created afterwards. Under the present lines the second cleanup still finds the path in `TempFiles` and deletes the new file. Under the new lines the list is empty after the first cleanup, and the new file survives. If the first deletion had thrown because the file was locked, `RemoveFileSafety` returns false, the path stays registered, and the second cleanup deletes it.

@@ -14,8 +14,9 @@
     class Paths
     {
         /// <summary>
-        /// Paths are only ever added, so a later RemoveTempFiles tries them again; files already
-        /// gone are skipped by the existence check.
+        /// Registered extra temp files. RemoveTempFiles forgets every path it deleted or found
+        /// already gone and keeps only those whose deletion failed, so a later call retries them
+        /// without touching files created at the old paths since.
         /// </summary>
         private static readonly List<string> TempFiles = new List<string>();
 
@@ -79,9 +80,10 @@
         }
         /// <summary>
         /// Errors such as a locked file are logged, not thrown, so cleanup of the remaining files
-        /// continues.
+        /// continues. Returns true when the file no longer exists afterwards and false when
+        /// deleting it failed.
         /// </summary>
-        public static void RemoveFileSafety(string path)
+        public static bool RemoveFileSafety(string path)
         {
             try
             {
@@ -89,10 +91,12 @@
                 {
                     File.Delete(path);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Add(ex.Message);
+                return false;
             }
         }
         public static void AddTempPath(string filePath)
@@ -107,10 +111,16 @@
             Paths.RemoveFileSafety(Paths.RawFile);
             Paths.RemoveFileSafety(Paths.MuS);
 
+            List<string> failedFiles = new List<string>();
             foreach (string tempFile in TempFiles)
             {
-                RemoveFileSafety(tempFile);
+                if (!RemoveFileSafety(tempFile))
+                {
+                    failedFiles.Add(tempFile);
+                }
             }
+            TempFiles.Clear();
+            TempFiles.AddRange(failedFiles);
         }
 
         public static string GetNewMp4File(string filePath)
